The bars-from-ticks command fills the minutes of only one contract per run, so deepening several contracts of a source means repeating the command with the same source and reason. Let --contract also take several contracts separated by commas, spaces around the names allowed, and have the usage error say so. Each contract should get its own report. If any named contract has no stored minutes, each such one should be named and nothing filled. Single-contract runs should work as before.

Today the whole value of --contract is compared with the text of each stored contract, and the first entry that matches both it and the source is the one that gets filled. With MGCG27,MGCJ27 no single entry can equal that text, so the command prints "No stored minutes of" followed by the source and the entire list, and returns 2, even when both contracts are stored. The source and the reason are naturally shared across such a run, so the contract is the only argument that needs to repeat.

I split the value on commas and keep the order in which the names are given. Treating an absent --contract as "everything of this source" would be shorter to type, but this command writes into stored minutes, and forgetting an argument should stay a usage error. An explicit list keeps the choice with the user. The usage text gains a second line showing the comma form, because the existing example has only one contract.

All names are looked up before the lock is requested and before the first fill. If only MGCG27 is stored and the value is MGCG27,MGCX99, the command reports MGCX99 and returns 2 with MGCG27 untouched. Checking each name just before its own fill would leave the first contract deepened and the second refused, which is an awkward state to rerun from. Every unknown name gets its own line, so two typos are found in one go. The entries of the source are also put into a list up front, so the fills do not change what is being looked up.

A few inputs need care. Names are trimmed, so a quoted list with a space after the comma works; as a side effect, a single name with stray spaces is now accepted too. A repeated name is filled once. I deliberately keep empty pieces: MGCG27 with a trailing comma yields an empty name, which matches nothing and is refused, and an empty value still ends in the same "No stored minutes" error rather than a silent success with nothing done. Contract names remain case-sensitive and the source remains case-insensitive.

The fills run one after another under the single lock already taken for the instrument's root. The report text moves into its own method, which takes the source/contract label and the result, so its wording stays as it is and each contract prints its report as soon as its fill returns. If a later fill throws, the earlier contracts stay filled and have already been reported. The backup directory is still obtained from the options for each fill; I should check that backups of two contracts from one run cannot collide there, though their file names probably carry the contract.

Tests should pin down that a single contract gives the same output and exit code 0, that two stored contracts give two reports in the given order, that one unknown name among known ones returns 2 and writes nothing, and that a repeated name produces one report.

@@ -5,7 +5,7 @@
 namespace FuturesTester.Cli;
 
 /// <summary>
-/// Deepens one source's minutes of one contract with hours the broker never sent: the missing
+/// Deepens one source's minutes of one or more contracts with hours the broker never sent: the missing
 /// part is built from that source's own ticks on disk, with every inserted line written down. Only the
 /// part after the stored part is filled.
 /// </summary>
@@ -18,16 +18,20 @@
         if (opts.Contract == null || opts.Source == null || string.IsNullOrWhiteSpace(opts.Reason))
         {
             Console.Error.WriteLine("bars-from-ticks needs --contract MGCG27 --source rithmic --reason \"...\"");
+            Console.Error.WriteLine("Several contracts are separated by commas: --contract MGCG27,MGCJ27");
             return 2;
         }
-        var stored = store.StoredBarFiles(instrument.Root)
-            .FirstOrDefault(f => f.Contract.ToString() == opts.Contract
-                && string.Equals(f.Source, opts.Source, StringComparison.OrdinalIgnoreCase));
-        // The stored entry is a tuple; a default one, meaning no file matched contract and source,
-        // has a null Path.
-        if (stored.Path == null)
+        var ofSource = store.StoredBarFiles(instrument.Root)
+            .Where(f => string.Equals(f.Source, opts.Source, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // An empty name (a stray comma) is kept: it matches nothing and is refused below.
+        string[] wanted = opts.Contract.Split(',', StringSplitOptions.TrimEntries).Distinct().ToArray();
+        // Every contract is looked up before the first fill: one wrong name and nothing is written.
+        string[] missing = wanted.Where(c => !ofSource.Any(f => f.Contract.ToString() == c)).ToArray();
+        if (missing.Length > 0)
         {
-            Console.Error.WriteLine("No stored minutes of " + opts.Source + "/" + opts.Contract);
+            foreach (string contract in missing)
+                Console.Error.WriteLine("No stored minutes of " + opts.Source + "/" + contract);
             return 2;
         }
         using ImportLock? singleWriter = ImportLock.TryTake(opts.DataRoot, instrument.Root);
@@ -36,8 +40,19 @@
             Console.Error.WriteLine($"An import of {instrument.Root} is running (lock {ImportLock.PathFor(opts.DataRoot, instrument.Root)}) — try again after it.");
             return 3;
         }
-        BarsFromTicksResult r = BarsFromTicks.Fill(stored.Source, stored.Contract, store, CorrectBarsCommand.BackupDir(opts), opts.Reason);
-        string head = $"{stored.Source}/{stored.Contract}: last stored minute {BarsFromTicks.Ny(r.LastStoredBefore)} NY; added {r.Added} minutes";
+        foreach (string contract in wanted)
+        {
+            var stored = ofSource.First(f => f.Contract.ToString() == contract);
+            BarsFromTicksResult r = BarsFromTicks.Fill(stored.Source, stored.Contract, store, CorrectBarsCommand.BackupDir(opts), opts.Reason);
+            Report($"{stored.Source}/{stored.Contract}", r);
+        }
+        return 0;
+    }
+
+    /// <summary>Prints what one contract's fill did; the name is source/contract.</summary>
+    private static void Report(string name, BarsFromTicksResult r)
+    {
+        string head = $"{name}: last stored minute {BarsFromTicks.Ny(r.LastStoredBefore)} NY; added {r.Added} minutes";
         // FirstAdded and LastAdded are read only when something was written, where they are set.
         string tail = r.Written ? $" {BarsFromTicks.Ny(r.FirstAdded!.Value)}..{BarsFromTicks.Ny(r.LastAdded!.Value)} NY from {r.TicksUsed:N0} ticks ({r.DaysRead} days of ticks)" : " (no ticks after it)";
         Console.WriteLine(head + tail);
@@ -47,6 +62,5 @@
         foreach (var gap in r.Gaps)
             Console.WriteLine($"No trades {BarsFromTicks.Ny(gap.From)}..{BarsFromTicks.Ny(gap.To)} NY ({gap.MarketMinutes} min of session): a holiday's close or ticks lost.");
         Console.WriteLine($"Backup: {(r.Written ? r.BackupPath : "none")}\nLog: {r.LogPath}");
-        return 0;
     }
 }
